The game server client gives almost no sign of what it is doing. A command sent before the connection is up vanishes without a trace. A second Connect call while a connection is pending or closing is ignored without a word. Connecting before Setup has supplied a config fails with no hint why. Packets that arrive before any processor has registered are lost quietly. When a handler throws during Update, nothing says how many queued events are being put off. Connection problems should explain themselves in the Unity console, with an opt-in per-packet trace for deeper debugging.

The service wraps a single Connection and moves its callbacks onto the main thread. OnState and OnPacket wrap work in closures, Post queues them under a lock, and Update drains the queue. Every path that decides not to do something is silent today. Send only forwards a command when `m_connection != null && m_connection.IsConnected`, and its own comment says commands are "dropped without notice". Connect returns early whenever `m_connection` is non-null, which includes the window where the connection is still opening and the window where a closed connection waits for its false report. OnPacket loops over a snapshot of `m_processors`. If that list is empty, the packet is simply gone.

These are the exact spots where a client "does nothing" and a developer has to guess why. ServerRequest registers its JsonResultDispatcher through the service, and NetworkManager calls Setup with the config. Any ordering slip between those and the first Connect or Send shows up as silence, not as an error. The fix belongs in this class, because only this class knows which branch was taken.

I want two tiers. Warnings and errors cover things that are almost certainly bugs and are always logged: a dropped send, an ignored Connect, a missing config, a packet with no processor, and a late state report from a replaced connection. Routine traffic is logged only when a new serialized `LogTraffic` flag is set, and it defaults to false so existing scenes behave the same. That covers each send, each received packet, and opening and closing. Connected and disconnected transitions are rare enough to log at info level every time, together with the observer count. That count tells whoever reads the log whether anyone was listening.

I considered a blanket try/catch in Update that logs and keeps draining. That would change behaviour. Today an exception from a processor or observer leaves Update, skips the remaining processors for that packet, and leaves the rest of the queue for the next frame. Swallowing it would silently change ordering and hide bugs. Instead I catch, read the queue length under the same lock, log how many events are deferred, and rethrow with a bare `throw;`. The exception and its stack trace reach Unity exactly as before. The only addition is one error line that explains the side effect on the queue.

Setup still casts with `(ClientConfig)configArgs`, so a wrong type still throws as it does now. A null argument casts fine, though, and leaves `m_config` null. I log a warning there. Connect also logs an error when `m_config` is null. It still goes ahead and opens the connection, because returning early would change what callers get today. The error line explains the failure that Connection.Open will probably produce.

For the ignored Connect, the message tells apart `IsConnected` true ("open") and false ("opening or closing"). From inside the service those two cases of a non-null, not-connected field cannot be told apart. Send uses the same split for its drop message: "disconnected" when the field is null, and "connecting or closing" otherwise. A private counter `m_droppedSends` is included in each warning. A burst of drops during reconnection then reads as one story rather than a wall of identical lines. The counter is only touched from Send, which callers probably use from the main thread, so it needs no lock.

Names for log lines come from `GetType().Name`. I guard null for both the command and the packet. A null command would still reach `Packet.FromCmd` unchanged on the connected path, and that is not this change's business. For the dropped path, though, the logging itself must not be the thing that throws. I put the command naming in a small static helper, since Send uses it twice.

In the OnState closure I compute `current = m_connection == connection` once, before clearing the field. The reference comparison must happen before `m_connection` is set to null, or a genuine disconnect would look like a stale report. After that the clearing rule is the same as today, `!isConnected && current`. Notify is still called in every case. A non-current report gets a warning naming whether it said connected or disconnected. The comment about late reports stays true.

Two examples. First, Send is called with a login command right after Connect, before the socket is up. Today nothing happens and nothing is printed. With the new lines the console shows a warning that reads `[TreenetService] Dropped` followed by the command's type name, `while connecting or closing`, and `(1 dropped so far)`. Second, a packet arrives before ServerRequest has registered its dispatcher. Today the foreach runs zero times. Now a warning names the packet type and says no processor is registered, and the loop still runs zero times.

Several comments have to change with the code. The Send comment is now false and has to say that drops are logged with a running count. The Connect comment should say the call is logged rather than that it "does nothing". The Update comment about running outside the lock still holds, because the catch takes the lock only briefly to read the count.

A test would pin down several things. Send while `m_connection` is null leaves the connection untouched and raises the warning and the counter. Connect twice creates only one Connection. A throwing processor still propagates its exception out of Update, and the queue keeps the events that follow it. With `LogTraffic` false, a normal connect, send and receive cycle writes only the connected line and no per-packet output.

@@ -17,6 +17,12 @@
     public string Address = "127.0.0.1";
     public int Port = 7350;
     public int BufferSize = 8192;
+    // Logs every send, received packet and open/close when set; warnings and errors are logged
+    // either way.
+    public bool LogTraffic = false;
+
+    const string LogTag = "[TreenetService] ";
+    int m_droppedSends;
 
     ClientConfig m_config;
     Connection m_connection;
@@ -32,6 +38,7 @@
 
     public void Setup(EventArgs configArgs) {
         m_config = (ClientConfig)configArgs;
+        if (m_config == null) Debug.LogWarning(LogTag + "Setup received no ClientConfig; Connect needs one to open a connection.");
     }
 
     void IService.Start() { Connect(); }
@@ -40,32 +47,57 @@
 
     public void Connect() {
         // A closed connection stays in the field until its false report is handled, and until then
-        // Connect does nothing.
-        if (m_connection != null) return;
+        // Connect only logs that the call was ignored.
+        if (m_connection != null) {
+            Debug.LogWarning(LogTag + "Connect ignored: a connection is already " + (m_connection.IsConnected ? "open" : "opening or closing") + ".");
+            return;
+        }
+        if (m_config == null) Debug.LogError(LogTag + "Connect called before Setup supplied a ClientConfig.");
+        else if (LogTraffic) Debug.Log(LogTag + "Opening connection.");
         m_connection = new Connection(OnState, OnPacket);
         m_connection.Open(m_config);
     }
 
     public void DisConnect() {
-        if (m_connection != null) m_connection.Close();
+        if (m_connection != null) {
+            if (LogTraffic) Debug.Log(LogTag + "Closing connection.");
+            m_connection.Close();
+        }
     }
 
     public void Send(INetCmd cmd) {
-        // Commands sent while not connected are dropped without notice.
-        if (m_connection != null && m_connection.IsConnected) m_connection.Send(Packet.FromCmd(cmd));
+        // Commands sent while not connected are dropped; each drop is logged as a warning with a
+        // running count.
+        if (m_connection != null && m_connection.IsConnected) {
+            if (LogTraffic) Debug.Log(LogTag + "Sending " + CmdName(cmd) + ".");
+            m_connection.Send(Packet.FromCmd(cmd));
+            return;
+        }
+        m_droppedSends++;
+        Debug.LogWarning(LogTag + "Dropped " + CmdName(cmd) + " while " + (m_connection == null ? "disconnected" : "connecting or closing") + " (" + m_droppedSends + " dropped so far).");
+    }
+
+    static string CmdName(INetCmd cmd) {
+        return cmd == null ? "null command" : cmd.GetType().Name;
     }
 
     void OnState(Connection connection, bool isConnected) {
         Post(() => {
             // Clears the field only for the current connection, so a late report from another one
             // leaves it alone.
-            if (!isConnected && m_connection == connection) m_connection = null;
+            bool current = m_connection == connection;
+            if (!isConnected && current) m_connection = null;
+            if (!current) Debug.LogWarning(LogTag + "Late " + (isConnected ? "connected" : "disconnected") + " report from a replaced connection.");
+            else Debug.Log(LogTag + (isConnected ? "Connected." : "Disconnected.") + " Observers: " + m_observers.Count + ".");
             Notify(connection, isConnected);
         });
     }
 
     void OnPacket(IPacket packet) {
         Post(() => {
+            string name = packet == null ? "null packet" : packet.GetType().Name;
+            if (m_processors.Count == 0) Debug.LogWarning(LogTag + "Received " + name + " but no packet processor is registered; it is discarded.");
+            else if (LogTraffic) Debug.Log(LogTag + "Received " + name + " for " + m_processors.Count + " processor(s).");
             // Iterating a snapshot lets handlers register while the loop runs; Notify does the
             // same for observers.
             foreach (var processor in m_processors.ToArray()) processor.Process(packet);
@@ -85,7 +117,15 @@
                 if (m_events.Count == 0) return;
                 action = m_events.Dequeue();
             }
-            action();
+            try {
+                action();
+            } catch (Exception) {
+                // The exception still leaves Update as before; this only records what it defers.
+                int left;
+                lock (m_events) left = m_events.Count;
+                Debug.LogError(LogTag + "An event handler threw; " + left + " queued event(s) wait for the next Update.");
+                throw;
+            }
         }
     }
 
